A settings button reads its setting only once, when it starts. If two started buttons control the same setting, for example one on the pause view and one on the settings panel, pressing one leaves the other with the old icon and the old value. The next press on that other button then writes a value the setting already has, so the player has to press twice. After any press, every other started button for the same setting should show the stored value, and its next press should change it. The vibration button on iPad must stay disabled and shown as off.

The button keeps its own copy of the setting in isActive. Start fills that copy from uiSoundManager or localNotificationManager, picks the sprite that matches, and that is the only time the manager is read. From then on a press flips the private copy and writes it back. The copy is therefore right only as long as this one button is the only thing that changes the setting.

That assumption is weak in this program. Both PauseView and SettingsPanel forward presses through sender.ButtonPressed(), so there is more than one place where such buttons live. It is probable that the two offer some of the same settings, sound above all, and that both can be alive at once with one of them hidden. Nothing in the class ties two such buttons together.

Take two buttons, A and B, both with settingType MUSIC_ACTIVE, and a manager whose playMusic is true. Both start with isActive true and the active sprite. The player presses A: A goes to false, shows the inactive sprite and writes false to playMusic. B still holds true and still shows the active sprite, which is now wrong. If the player presses B to turn the music back on, B flips its stale true to false and writes false again. The music stays off, and only a further press brings it back.

With the behaviour I want, the press on A ends by making B read playMusic again. B gets false and switches to the inactive sprite. A press on B then flips false to true and writes true, which is what the player expects from an icon that says off. A stays in step as well, because B's press refreshes A by the same route.

The obvious smaller remedy is to read the manager again at the start of each press. That makes the written value right but leaves the icon wrong until then. B would still show the active sprite while the music is off, and a press would turn the music on while the icon stays as it was. The picture and the value have to be corrected together, and at the moment the setting changes, not at the next touch.

Refreshing when a panel is shown again is another option. It misses the case where both buttons are on screen together, and it leans on enable callbacks that can fire before Start, when the injected managers may not be there yet. Polling in every frame would work but is wasteful for a value that changes on a press. Letting the pressed button tell the others is direct and needs nothing from the managers or the panels.

For that the class needs to know its live instances, so I keep a static list of started buttons. A button joins at the end of Start, after base.Start() and after its first read, so nothing in the list can be asked to read before its first load is done. A button that has not started yet needs no refresh, because its own Start will read the current value. Hidden buttons that have already started stay in the list, and a plain method call reaches them even while their object is inactive.

I compare settingType at the moment of the press instead of filing buttons under their type when they register. The field is public, and example code sets it after AddComponent, so a flat list with a late comparison is the least fragile choice. The number of such buttons is bound to be small, so walking the list on a press costs nothing worth caring about.

The list also has to let go of buttons. A static collection outlives a scene, and a destroyed button left in it would be touched on the next press somewhere else. Removing the button in OnDestroy, and then calling the base method so that the View keeps its own cleanup, covers that. Since only started buttons are ever in the list, an object that never became active leaves nothing behind.

Each refreshed button reads its own manager; the pressed one does not hand its value over. The manager is the place where the setting lives, so reading it keeps one source of truth. I still have to check that the managers' getters return what was just written and that the buttons share the same manager instances; both are probably so, since the managers come in by injection.

The read therefore moves out of Start into a method that can run again, and the iPad branch needs care in that move. Today the vibration case does two jobs on iPad: it disables the button and forces isActive to false. The disabling belongs to Start and should happen once. The repeatable read should skip uiSoundManager.vibrate on iPad and leave isActive alone. With vibrate stored as true, an iPad button starts at false, the read passes over it, and a later refresh leaves it at false with the inactive sprite, so it never lights up by accident.

Setting types that the switch does not list need a decision too. They start true and nothing is stored for them, so there is no shared value to read. The read leaves isActive as it is, and a refresh merely assigns the sprite that is already showing. Two buttons of such a type stay independent, as they are now, and inventing a link between them would go beyond what is asked. The comment on isActive should point to the method that holds the switch.

The icon method is no longer only about the initial state, so its name should say that it shows the current value. Its check for an unset icon still matters, because a refreshed button without an icon must update its value and simply draw nothing. The summary at the top of the class has to mention the effect on other buttons, since that is the one thing someone wiring up a panel would notice.

A test should start two MUSIC_ACTIVE buttons on one manager with playMusic true, press the first, and check that the second shows its inactive sprite; then press the second and check that playMusic is true and the first shows its active sprite. Further cases should pin that an AUDIO_ACTIVE button is untouched by a music press, that a button destroyed before the press causes no error, and, where the device check can be controlled, that a second vibration button on iPad stays off.

@@ -1,9 +1,11 @@
 /*
  * Toggles one on/off setting, chosen by settingType. At Start it reads the setting's current value
  * from uiSoundManager or localNotificationManager into isActive and shows the matching icon. Each
- * press swaps the icon, flips isActive and writes the new value back to the same manager. On iPad
- * the vibration button is disabled and shown as off.
+ * press swaps the icon, flips isActive and writes the new value back to the same manager. Every
+ * other started button with the same settingType then reads its value again, so panels that offer
+ * the same setting agree. On iPad the vibration button is disabled and shown as off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using strange.extensions.mediation.impl;
@@ -35,13 +37,36 @@
         public LocalNotificationManager localNotificationManager { get; set; }
 
         /// <summary>
-        /// Starts true and stays true at Start for setting types the switch does not list.
+        /// Starts true and stays true at Start for setting types LoadValue does not list.
         /// </summary>
         private bool isActive = true;
+
+        /// <summary>
+        /// Buttons of all panels that have run Start and are not destroyed, hidden ones included.
+        /// </summary>
+        private static readonly List<SettingsButton> startedButtons = new List<SettingsButton>();
 
         protected override void Start()
         {
             base.Start();
+            if (settingType == Setting.VIBRATION_ACTIVE && MenuUtil.IsDeviceIPad())
+            {
+                Button vibrationButton = gameObject.GetComponentInChildren<Button>();
+                MenuUtil.DisableButton(vibrationButton);
+                isActive = false;
+            }
+            LoadValue();
+            // Runs after isActive is set, so the icon matches the loaded value.
+            ShowValue();
+            startedButtons.Add(this);
+        }
+
+        /// <summary>
+        /// Reads the setting's current value from its manager into isActive. Setting types the
+        /// switch does not list keep the value they have.
+        /// </summary>
+        private void LoadValue()
+        {
             switch (settingType)
             {
                 case Setting.AUDIO_ACTIVE:
@@ -51,15 +76,9 @@
                     isActive = uiSoundManager.playMusic;
                     break;
                 case Setting.VIBRATION_ACTIVE:
-                    // On iPad the manager's vibrate value is never read: the button is disabled
-                    // and shown as off.
-                    if (MenuUtil.IsDeviceIPad())
-                    {
-                        Button vibrationButton = gameObject.GetComponentInChildren<Button>();
-                        MenuUtil.DisableButton(vibrationButton);
-                        isActive = false;
-                    }
-                    else
+                    // On iPad the manager's vibrate value is never read: Start disables the button
+                    // and sets it to off.
+                    if (!MenuUtil.IsDeviceIPad())
                     {
                         isActive = uiSoundManager.vibrate;
                     }
@@ -70,11 +89,12 @@
                 default:
                     break;
             }
-            // Runs after isActive is set, so the icon matches the loaded value.
-            PrepareInitialButtonCase();
         }
 
-        private void PrepareInitialButtonCase()
+        /// <summary>
+        /// Shows the sprite that matches isActive.
+        /// </summary>
+        private void ShowValue()
         {
             if (icon)
             {
@@ -87,6 +107,15 @@
                     icon.sprite = inactiveSprite;
                 }
             }
+        }
+
+        /// <summary>
+        /// The static list outlives the scene, so a destroyed button has to leave it.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            startedButtons.Remove(this);
+            base.OnDestroy();
         }
 
         public void ButtonPressed()
@@ -125,6 +154,24 @@
                 default:
                     break;
             }
+            // Runs after the new value is stored, because the other buttons read it from there.
+            RefreshOtherButtons();
+        }
+
+        /// <summary>
+        /// Makes the other started buttons of this setting load and show the stored value, so
+        /// that their next press flips the current value and not an old one.
+        /// </summary>
+        private void RefreshOtherButtons()
+        {
+            foreach (SettingsButton button in startedButtons)
+            {
+                if (button != this && button.settingType == settingType)
+                {
+                    button.LoadValue();
+                    button.ShowValue();
+                }
+            }
         }
     }
 }
